When a record in F040.6 cannot be read, loading stops with whatever error the conversion happened to raise. Nothing tells the user which file, which line or which field is at fault, so finding one bad amount in a long fixed-width file means searching by hand. A failed load should name the file and the line number. For a numeric field it should also give the field name, its position and width, and the text found there. These failures should surface as InvalidDataException with the original error kept as the cause. Good files must load exactly as before, and errors opening or reading the file must stay as they are.

SamFileLoad opens sPath + "F040.6", builds the table, and hands each line to Mapping_091_F040_6. The loop keeps no count of the lines it has read and does nothing when the mapper fails, so an exception from deep inside a field conversion leaves the method as it was raised. The one place that knows both the file and the position in it contributes neither.

The mapper has the same gap one level down. It reads eleven numeric fields in the style of YSFun.SamFile(line, 48, 4).YSToInt32(), or SamFileDouble followed by YSToDouble. The conversion receives only a string, so it cannot know that the string is 줄번호 or that it came from position 48. Whatever it reports, the field name is already lost by then.

This matters more because of how the loader is used. The settlement form loads six tables, F040_1 to F040_6, each through a SamFileLoad call taking the same samPath. An error that does not name its file leaves the user unsure even which of the six inputs to open.

I want each level to add what it knows. Two small private helpers, one for int and one for double, take the field name along with the start and width, and turn a failed conversion into a FormatException that states all three plus the text found there. The loop counts lines, catches whatever the mapper throws, and raises an InvalidDataException with the full file path, the line number and the inner message. Passing the line number and path down into the mapper would also work, but it would clutter every field call with values that only the loop needs.

Take a third line whose four characters at position 48 are "00A1". Today that text goes straight to YSToInt32, and if the conversion rejects it, the caller gets that bare error. With the new code the message reads that line 3 of the F040.6 file cannot be read, followed by '줄번호' 항목(위치 48, 길이 4)의 값 '00A1'을(를) 숫자로 변환할 수 없습니다. If the slice is "0012", both versions call the same YSToInt32 on the same text and store the same number, 12 under an ordinary decimal conversion.

A less obvious case is 이전_본인부담률변경인정금액, ten characters from 97 that go into an int. Ten digits can exceed what an int holds: "9999999999" is well past 2147483647. Such a value looks perfectly numeric to somebody scanning the file, so a bare overflow error would be especially hard to trace. Showing the field name next to the text makes the cause plain. The same applies to 정산_본인부담률변경인정금액 at 152.

The try block should surround only the mapper call and leave out ReadLine and the StreamReader constructor. A missing file or a read failure is not a bad record, and those exceptions already describe their own problem, so they keep their present type and text. Inside the loop I catch Exception and not a short list of types, because the mapper calls into YSFun and I would be guessing at what it raises. A failure outside the numeric conversions, such as in slicing a string field, therefore still gets the file and line number, though no field name. The inner exception is kept at both levels, so the original type and stack remain available.

The double helper needs the raw text for its message, so it calls SamFile on the same slice before SamFileDouble. Doing that inside the catch block would be cheaper, but a second failure there would hide the first one. The cost is one more slice for each of the six double fields on a line, which is small beside the slices already taken. It should not introduce a new failure on short lines either: the mapper already takes 비고 with SamFile from position 162, beyond all of these fields, so any line that loads today has passed a harsher slice.

One thing still has to be checked: whether YSToInt32 and YSToDouble throw on bad text or quietly return a default. If either one swallows some inputs, those inputs keep loading as they do now, because the helpers only react to an exception. I do not want to add a stricter numeric check of my own here, since that could reject blank fields that are probably accepted today. The type change also deserves a look: code that catches a specific conversion exception around the load would now have to catch InvalidDataException, while a general catch keeps working.

A test should load a file whose second or third line makes a conversion fail, and assert the exception type, the path, the line number, the field name, the position and the inner exception. One such case for an int field and one for a double field is enough. A second test should load valid lines and compare every numeric column with the values expected today, since all eleven calls now repeat their positions through a helper and a mistyped start would go unnoticed otherwise. A third should confirm that a missing file still raises FileNotFoundException.

@@ -30,9 +30,20 @@
             using (StreamReader sr = new StreamReader(sPath + "F040.6", Encoding.Default))
             {
                 pDataTable = DataTableCreate(pDataTable);
+                int lineNumber = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    pDataTable = Mapping_091_F040_6(pDataTable, line);
+                    lineNumber++;
+                    try
+                    {
+                        pDataTable = Mapping_091_F040_6(pDataTable, line);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "{0} 파일의 {1}번째 줄을 읽을 수 없습니다. {2}",
+                            sPath + "F040.6", lineNumber, ex.Message), ex);
+                    }
                 }
             }
             return pDataTable;
@@ -117,27 +128,27 @@
             pF040_6.정산연번 = YSFun.SamFile(line, 27, 10);
             pF040_6.정산일련번호 = YSFun.SamFile(line, 37, 6);
             pF040_6.명세서일련번호 = YSFun.SamFile(line, 43, 5);
-            pF040_6.줄번호 = YSFun.SamFile(line, 48, 4).YSToInt32();
+            pF040_6.줄번호 = ParseInt(line, "줄번호", 48, 4);
             pF040_6.이전_본인부담률변경사유 = YSFun.SamFile(line, 52, 3);
             pF040_6.이전_항번호 = YSFun.SamFile(line, 55, 2);
             pF040_6.이전_코드 = YSFun.SamFile(line, 57, 9);
-            // The last two SamFileDouble arguments add up to the width: 12 = 10 + 2 for 단가, 9 = 5
+            // The last two ParseDouble arguments add up to the width: 12 = 10 + 2 for 단가, 9 = 5
             // + 4 for the quantity and 7 = 5 + 2 for the daily count.
-            pF040_6.이전_단가 = YSFun.SamFileDouble(line, 66, 12, 10, 2).YSToDouble();
-            pF040_6.이전_일회투약변경인정량 = YSFun.SamFileDouble(line, 78, 9, 5, 4).YSToDouble();
-            pF040_6.이전_일투변경인정횟수 = YSFun.SamFileDouble(line, 87, 7, 5, 2).YSToDouble();
+            pF040_6.이전_단가 = ParseDouble(line, "이전_단가", 66, 12, 10, 2);
+            pF040_6.이전_일회투약변경인정량 = ParseDouble(line, "이전_일회투약변경인정량", 78, 9, 5, 4);
+            pF040_6.이전_일투변경인정횟수 = ParseDouble(line, "이전_일투변경인정횟수", 87, 7, 5, 2);
             // The total count is a three-character slice stored as int, while the two fields
             // before it go through SamFileDouble into double columns.
-            pF040_6.이전_총투변경인정횟수 = YSFun.SamFile(line, 94, 3).YSToInt32();
-            pF040_6.이전_본인부담률변경인정금액 = YSFun.SamFile(line, 97, 10).YSToInt32();
+            pF040_6.이전_총투변경인정횟수 = ParseInt(line, "이전_총투변경인정횟수", 94, 3);
+            pF040_6.이전_본인부담률변경인정금액 = ParseInt(line, "이전_본인부담률변경인정금액", 97, 10);
             pF040_6.정산_본인부담률변경사유 = YSFun.SamFile(line, 107, 3);
             pF040_6.정산_항번호 = YSFun.SamFile(line, 110, 2);
             pF040_6.정산_코드 = YSFun.SamFile(line, 112, 9);
-            pF040_6.정산_단가 = YSFun.SamFileDouble(line, 121, 12, 10, 2).YSToDouble();
-            pF040_6.정산_일회투약변경인정량 = YSFun.SamFileDouble(line, 133, 9, 5, 4).YSToDouble();
-            pF040_6.정산_일투변경인정횟수 = YSFun.SamFileDouble(line, 142, 7, 5, 2).YSToDouble();
-            pF040_6.정산_총투변경인정횟수 = YSFun.SamFile(line, 149, 3).YSToInt32();
-            pF040_6.정산_본인부담률변경인정금액 = YSFun.SamFile(line, 152, 10).YSToInt32();
+            pF040_6.정산_단가 = ParseDouble(line, "정산_단가", 121, 12, 10, 2);
+            pF040_6.정산_일회투약변경인정량 = ParseDouble(line, "정산_일회투약변경인정량", 133, 9, 5, 4);
+            pF040_6.정산_일투변경인정횟수 = ParseDouble(line, "정산_일투변경인정횟수", 142, 7, 5, 2);
+            pF040_6.정산_총투변경인정횟수 = ParseInt(line, "정산_총투변경인정횟수", 149, 3);
+            pF040_6.정산_본인부담률변경인정금액 = ParseInt(line, "정산_본인부담률변경인정금액", 152, 10);
             // 비고 takes the rest of the record, 1750 characters from 162, so a full record ends at
             // 1911.
             pF040_6.비고 = YSFun.SamFile(line, 162, 1750);
@@ -173,5 +184,37 @@
             pDataTable.Rows.Add(newRow);
             return pDataTable;
         }
+        // A failed conversion is reported with the field name, position, width and text.
+        // SamFileLoad adds the file and line number.
+        private int ParseInt(String line, string field, int start, int width)
+        {
+            string text = YSFun.SamFile(line, start, width);
+            try
+            {
+                return text.YSToInt32();
+            }
+            catch (Exception ex)
+            {
+                throw FieldError(field, start, width, text, ex);
+            }
+        }
+        private double ParseDouble(String line, string field, int start, int width, int whole, int fraction)
+        {
+            string text = YSFun.SamFile(line, start, width);
+            try
+            {
+                return YSFun.SamFileDouble(line, start, width, whole, fraction).YSToDouble();
+            }
+            catch (Exception ex)
+            {
+                throw FieldError(field, start, width, text, ex);
+            }
+        }
+        private FormatException FieldError(string field, int start, int width, string text, Exception ex)
+        {
+            return new FormatException(string.Format(
+                "'{0}' 항목(위치 {1}, 길이 {2})의 값 '{3}'을(를) 숫자로 변환할 수 없습니다.",
+                field, start, width, text), ex);
+        }
     }
 }
